The percentage shown for a box item can disagree with its real chance of being drawn. When an item has several rows in one rate group, only the first row counts towards the percentage, while draws use all of them. A rate group whose weights are all zero yields NaN instead of a number. There is also no way to get the odds of everything in a box at once.

Percentages should cover every row of an item and read 0 when there is no weight. Callers also need a box's full odds for a rate group: one entry per distinct reward (item, kind and value), or null for an unknown box or group. Draws must stay as they are.

The table does two related jobs with the same rows. GettableRate turns weights into a percentage for display, and GetRewardItem turns the same weights into a pool for drawing. Players read the first as a promise about the second, so both have to interpret the rows in the same way. At present they do not.

GettableRate walks the group twice. The first pass adds the Rate of every row whose RateGroup matches, which is the right denominator. The second pass returns as soon as it meets a row matching both the rate group and the item, so the numerator is the Rate of that one row. GetRewardItem has no such stop: each matching row goes into selectablePool with its own Probability. An item that appears twice therefore has two entries to be drawn from, but only one of them is reflected in its percentage.

Take a group with three rows in RateGroup 1: item 10 with Rate 30, item 11 with Rate 50, and item 10 again with Rate 20. The present sum is 100. Asking for item 10 stops at the first row and gives about 30, while item 11 gives 50. The two figures add up to 80, and the missing 20 is the third row, which is still in the draw pool. With the item's rows added together, item 10 gives 50 and the figures reach 100.

The second weakness is a rate group where every matching Rate is 0. The sum is 0, the item row is found, and the float division is 0 by 0, which gives NaN rather than an exception. Two rows with Rate 0 in RateGroup 2 show this: either item returns NaN today. A NaN passes quietly through later arithmetic and would probably surface as odd text in an interface. Zero is the sensible answer, since the method already uses 0 when it has nothing to report.

The third gap is the shape of the question. GettableRate needs a group, a rate group and an item, so a screen that wants the odds of a whole box has to know the items first and ask for each. Even then, an item ID alone says nothing about which kind or amount is being handed out, although GetRewardItem treats ItemID, ItemKind and Value together as the reward. A listing of odds should describe the same reward that a draw produces.

So I add GetBoxRates, which takes a box ID and a rate ID and returns one BoxRewardRate per distinct reward. Each entry carries a RewardItem, filled from the same three row fields that the draw uses, and its percentage. The box ID is the natural key because interface code already works from it: the shop's box product screen calls BoxTable.Instance.GetBoxData with one. The rate ID stays a parameter, since I do not want to guess how a box selects its rate group.

I group on ItemID, ItemKind and Value together rather than on ItemID alone. If the third row in my example carries the same kind and value as the first, the list holds two entries, item 10 at 50 and item 11 at 50. If it hands out a different value, the list holds three entries at about 30, 50 and 20, because those are three different outcomes for a player. GettableRate still answers 50 for item 10 in both cases, as its signature asks about the item ID only. LINQ's GroupBy keeps groups in order of first appearance, so the list follows the order of the rows.

The cause of the mismatch is that each method filters the group for itself, and a third method with a third filter would invite the same drift. I move the filtering into one private helper, GetRatePool, and have all three methods start from it. It returns null when the group is unknown and an empty list when the group exists but no row has the requested rate group. That distinction matters because GetRewardItem returns null only in the first case, and I need to preserve that.

I consider building a second dictionary during Build, keyed by group and rate group with totals worked out in advance. It would save some filtering, but BoxDataGroup is publicly readable and its lists can be changed by whoever holds them, so a parallel index could go stale. It would also have to be rebuilt and released in step with the first. Filtering on request keeps a single source of truth, and one pass over a group's rows should be cheap for what are probably short lists.

The smaller option is to keep both loops in GettableRate, replace the early return with a running total and guard the division. That corrects the single figure but leaves the box listing to repeat the same arithmetic. I prefer a small ToPercent helper that receives an item's weight and the total and returns 0 when the total is 0. For a positive total it does the same float division and multiplication by 100f as today, so an item with a single row keeps its figure at ordinary weights.

I sum into long instead of int. The present sum is an int, and large weights could wrap it around in an unchecked context, which would make the percentages meaningless. Casting each Rate to long before adding costs nothing and removes that limit. Adding several rows of one item makes larger numerators possible as well, so both sides of the division use the wider type.

GetRewardItem changes only in where its rows come from. The helper keeps the order of the source list, each row still becomes its own RandomItemData, and Probability is still Rate cast to ulong. I deliberately do not merge repeated rewards in the draw pool. Merging should give the same odds in principle, but it would change the sequence of entries handed to GameItemRandomChoice, and this work has no reason to touch that. The list of RandomItemData is also still created fresh on every call.

Some edge cases follow from these choices. An unknown group still gives 0 from GettableRate, and an item absent from the rate group gives 0 because its sum is 0. GetBoxRates returns null for an unknown box or a group with no rows at all, and an empty list when the box's group has no row for the rate ID. A reward with zero weight in a pool that has weight elsewhere stays in the list at 0, so the caller can decide whether to hide it. The percentages are unrounded floats, so their total may miss 100 by a tiny amount.

Tests should pin down the repeated item first: with weights 30, 50 and 20 as above, item 10 must report 50 within a small tolerance. An all-zero rate group must report 0 and never NaN, in both the single figure and the listing. For the listing I would check the merge of identical rewards, the separation by value, the order of entries and the difference between null and empty. One further check ties the two together: the listed percentages for an item ID should add up to what GettableRate says for it, within tolerance. Finally, a known group and an unknown one passed to GetRewardItem should confirm that the first still gives as many rewards as requested and the second still gives null.

@@ -1,7 +1,7 @@
 /*
  * Indexes boxes by BoxID and groups the box item rows by GroupID. It then answers box lookups,
- * item listings, drop percentages and random draws. Build must run before GetBoxItems,
- * GettableRate and GetRewardItem, because those read the BoxDataGroup dictionary that Build
+ * item listings, drop rates of one item or a whole box, and random draws. Build must run before
+ * GetBoxItems, GetBoxRates, GettableRate and GetRewardItem, which read the BoxDataGroup Build
  * creates. A box's GroupID selects its pool, and a rate_id narrows the pool to rows whose
  * RateGroup matches. Each row's Rate is the weight for the displayed percentage, and it is also
  * passed as the Probability of that row for GameItemRandomChoice.
@@ -18,6 +18,15 @@
     public class BoxTable : BaseTable<int, BoxData, BoxContainer, BoxTable>
     {
         /// <summary>
+        /// 상자 보상 하나와 뽑힐 확률(%)
+        /// </summary>
+        public class BoxRewardRate
+        {
+            public RewardItem Item { get; set; }
+            public float Rate { get; set; }
+        }
+
+        /// <summary>
         /// 상자 아이템 목록
         /// </summary>
         public Dictionary<int, List<BoxDataGroup>> BoxDataGroup { get; private set; }
@@ -106,6 +115,35 @@
         }
 
         /// <summary>
+        /// 상자의 보상별 확률 목록
+        /// </summary>
+        /// <param name="boxId"></param>
+        /// <param name="rate_id"></param>
+        /// <returns></returns>
+        public List<BoxRewardRate> GetBoxRates(int boxId, int rate_id)
+        {
+            // Returns null when the box is unknown or its GroupID has no rows.
+            BoxData boxData = GetBoxData(boxId);
+            List<Box.BoxDataGroup> pool = boxData != null ? GetRatePool(boxData.GroupID, rate_id) : null;
+            if (pool == null)
+            {
+                return null;
+            }
+
+            // One entry per distinct reward, in the order the rewards first appear in the pool.
+            // Rows that hand out the same reward are added together.
+            long total = pool.Sum(p => (long)p.Rate);
+            return pool
+                .GroupBy(p => new { p.ItemID, p.ItemKind, p.Value })
+                .Select(g => new BoxRewardRate()
+                {
+                    Item = new RewardItem() { ID = g.Key.ItemID, TYPE = g.Key.ItemKind, VALUE = g.Key.Value },
+                    Rate = ToPercent(g.Sum(p => (long)p.Rate), total)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// 박스 아이템 가질 확률
         /// </summary>
         /// <param name="group_id"></param>
@@ -114,39 +152,19 @@
         /// <returns></returns>
         public float GettableRate(int group_id, int rate_id, int itemid)
         {
+            List<Box.BoxDataGroup> pool = GetRatePool(group_id, rate_id);
             // An unknown group gives a rate of 0 instead of throwing.
-            if (!BoxDataGroup.ContainsKey(group_id))
+            if (pool == null)
             {
                 return 0;
             }
 
-            //풀
-            List<Box.BoxDataGroup> source = BoxDataGroup[group_id];
-            // First pass: the total weight of the chosen rate group. Example: rows (RateGroup 1,
-            // Rate 30, item 10), (1, 70, item 11) and (2, 50, item 12) give a sum of 100 for
-            // rate_id 1. If every matching Rate is 0, the division below is 0/0 and returns NaN.
-            int sum = 0;
-            foreach (Box.BoxDataGroup kv in source)
-            {
-                if (rate_id == kv.RateGroup)
-                {
-                    sum += kv.Rate;
-                }
-            }
-            
-
-            // Second pass: the first row matching both rate group and item sets the result. In the
-            // example, item 11 gives 70/100*100 = 70. A later row for the same item in the same
-            // rate group is not counted.
-            foreach (Box.BoxDataGroup kv in source)
-            {
-                if (rate_id == kv.RateGroup && itemid == kv.ItemID)
-                {
-                    return ((float)(kv.Rate) / (float)sum) * 100f;
-                }
-            }
-
-            return 0;
+            // Every row of the item counts, because GetRewardItem draws from all of them. Example:
+            // rows (RateGroup 1, Rate 30, item 10), (1, 50, item 11) and (1, 20, item 10) give 50
+            // for item 10 with rate_id 1. An item with no row in the rate group gives 0.
+            long itemRate = pool.Where(p => p.ItemID == itemid).Sum(p => (long)p.Rate);
+            long total = pool.Sum(p => (long)p.Rate);
+            return ToPercent(itemRate, total);
         }
 
         /// <summary>
@@ -159,23 +177,18 @@
         public List<RewardItem> GetRewardItem(int group_id, int rate_id, int count)
         {
             // An unknown group returns null, not an empty list, so callers must check for null.
-            if (!BoxDataGroup.ContainsKey(group_id))
+            List<Box.BoxDataGroup> source = GetRatePool(group_id, rate_id);
+            if (source == null)
             {
                 return null;
             }
-
-            //풀
-            List<Box.BoxDataGroup> source = BoxDataGroup[group_id];
 
             // The pool holds only the rows of the requested rate group, with Rate widened to ulong
             // as the Probability weight.
             List<RandomItemData> selectablePool = new List<RandomItemData>();
             foreach (Box.BoxDataGroup kv in source)
             {
-                if (rate_id == kv.RateGroup)
-                {
-                    selectablePool.Add(new RandomItemData() { Probability = (ulong)kv.Rate, Item = kv });
-                }
+                selectablePool.Add(new RandomItemData() { Probability = (ulong)kv.Rate, Item = kv });
             }
 
             List<RewardItem> reward = new List<RewardItem>();
@@ -191,6 +204,30 @@
         }
 
         /// <summary>
+        /// 그룹에서 rate_id에 해당하는 행만 가져오기
+        /// </summary>
+        private List<Box.BoxDataGroup> GetRatePool(int group_id, int rate_id)
+        {
+            // Null means an unknown group. A known group with no row for rate_id gives an empty list.
+            List<Box.BoxDataGroup> source = null;
+            if (!BoxDataGroup.TryGetValue(group_id, out source))
+            {
+                return null;
+            }
+
+            return source.Where(p => p.RateGroup == rate_id).ToList();
+        }
+
+        /// <summary>
+        /// 전체 가중치 대비 백분율
+        /// </summary>
+        private static float ToPercent(long rate, long total)
+        {
+            // A pool whose weights are all 0 gives 0 rather than NaN.
+            return total == 0 ? 0f : ((float)rate / (float)total) * 100f;
+        }
+
+        /// <summary>
         /// 릴리즈에서 items와 상자 그룹 정리
         /// </summary>
         public override void Release()
